Simplify the unsubscribe command. Today the removal step is written out twice, once for a single requested channel type and once inside the loop over a device's subscriptions. The accept and reject traces are also two near-identical blocks that differ only in severity and one word. Anyone changing how a channel is removed or reported has to keep both copies in step. We want each of these stated once, with comments that match. What the command does must stay the same: the same channels removed in the same order, and the same trace texts and severities.

The command has one real decision to make, namely which channels to remove, and one action to perform on each of them. The present code mixes the two. If ExtractChannelType yields a type, the method calls UnsubscribeFromChannel with it and returns early. Otherwise it filters AllSubscriptions by device name and calls the same method again from inside a foreach. The call is the same in both places apart from where the channel comes from, so the early return exists only to keep the two copies apart.

The reporting half has a similar shape. When Unsubscribe returns true, an Information event is traced and the method returns; when it returns false, control falls to a second TraceEvent call. Both pass 0 as the id and both format the same sentence with the same two arguments. The only differences are the severity and the last word, accepted or rejected. A reader has to compare five lines with five others to find that out, and a change of wording made in one is easily missed in the other.

For the first half I separate choosing from doing. A private method, ChannelsToUnsubscribe, returns the channels as an IEnumerable of ChannelType: an array of one when a type was obtained, or the Channel of each matching subscription when not. UnsubscribeFromDevice then holds a single foreach with a single call to UnsubscribeFromChannel. The element type is safe to rely on, because UnsubscribeFromChannel already takes a ChannelType and both sources are passed to it today. The return type needs System.Collections.Generic, so that using directive comes in as well.

I considered keeping everything in one method, with a local variable assigned in an if and else. That removes the duplicate call too, but it leaves the selection rules and their two comments in front of the loop, and the variable would need its type spelled out because the branches produce different ones. A method with two returns reads more directly and gives the rules about exact name matching an obvious home.

The point I am most careful about is when the subscriptions are enumerated. Today Where is lazy, so AllSubscriptions is walked while channels are being removed. I add a Select and nothing else, which keeps that laziness. Copying the results into a list first would be tempting, but it would change what happens if the underlying collection reacts to a removal during the walk. It is probably safe as it stands, and whether AllSubscriptions returns a snapshot still has to be checked in the subscriber. Either way, that question does not belong in a change that promises the same behaviour.

For the second half I store the result of Unsubscribe in a local called accepted and make one TraceEvent call. The severity is Information when accepted is true and Error when it is false, and the final word becomes a third format argument chosen by the same flag. I prefer this to a small tracing helper taking a severity and a word, because such a helper would still need two calls and a branch around them. Keeping the full sentence in one format string also leaves most of it searchable, although someone searching for the complete ending with accepted or rejected will now find the placeholder instead.

Take a device called Stage-Left with an explicit channel type whose text I will write as X, and suppose the request is accepted. Under the present lines the early branch runs, one Information event says "Request to unsubscribe from X channel of Stage-Left accepted." and the method returns. Under the new lines the selection gives a one-element array, the loop body runs once, and the same sentence is produced at the same severity, since the third argument supplies accepted and the format string supplies the full stop.

Now take the same device with no channel type and two subscriptions, X and Y, where the first request is refused and the second accepted. Today that gives an Error event ending in "X channel of Stage-Left rejected." followed by an Information event ending in "Y channel of Stage-Left accepted." The new lines give the same two events in the same order, because Select keeps the order of the filtered sequence and a refusal still does not stop the loop. If the name typed is stage-left instead, the comparison with == matches nothing, so the loop body never runs and these lines trace nothing, both before and after.

Some comments have to move with the code. The one about a rejected request speaks of being called from the loop as though there were another route; once the loop is the only caller within the command, it should simply say that processing goes on with any remaining channel. The header describes two separate paths, so it should describe choosing the channels and then removing them. The note on exact, case-sensitive matching stays as it is, next to the filter it explains.

Nothing changes for the rest of the program. The command is registered elsewhere by constructing ConMonUnsubscribeCommand and adding its Cmd, and neither the construction nor that property is involved here. The response callback is still attached to each request before Unsubscribe is called, and OnUnsubscribeResponse keeps its public static signature.

A test for this should pin the observable behaviour and not the new structure. With a stand-in subscriber, if one can be substituted, it should check that an explicit type leads to exactly one request even when the device has several subscriptions. It should also check that leaving the type out leads to one request per matching subscription in order, and that other devices are left alone. For tracing, it should compare the complete text and severity for one accepted and one refused request, and confirm that a refusal in the middle does not prevent later channels from being tried.

@@ -1,12 +1,13 @@
 /*
- * Defines the UNSUBscribe command, which removes subscriptions for a named device. When a channel
- * type is given it removes only that channel; otherwise it walks the device's current
- * subscriptions and removes each channel in turn. Every removal goes through
+ * Defines the UNSUBscribe command, which removes subscriptions for a named device. The channels
+ * are chosen first: the given channel type alone or, when none is obtained, every channel among
+ * the device's current subscriptions. A single loop then removes them in turn. Every removal goes through
  * UnsubscribeFromChannel, which traces the immediate accept or reject and registers a callback for
  * the later response.
  */
 using DanteFacade.ConMon;
 using PRIRORA.CmdInterp;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.DanteDotNet.DanteAPI;
@@ -47,25 +48,30 @@
 				return;
 			}
 
-			// When no channel type is obtained, the command falls through to removing every
+			foreach (var channel in ChannelsToUnsubscribe(args,
+														  deviceName))
+			{
+				UnsubscribeFromChannel(channel,
+								deviceName);
+			}
+		}
+
+		private IEnumerable<ChannelType> ChannelsToUnsubscribe(UserArgumentValues args,
+															   string deviceName)
+		{
+			// When no channel type is obtained, the choice falls through to every subscribed
 			// channel of the device.
 			if (ExtractChannelType(args,
 							   out var specificType))
 			{
-				UnsubscribeFromChannel(specificType,
-								deviceName);
-				return;
+				return new ChannelType[] { specificType };
 			}
 
 			// Device names are matched exactly and case-sensitively here, unlike the substring
 			// filter in PrintDevice, so a partial name unsubscribes nothing.
-			var subscriptions = ConMonClient.DeviceChannelSubscriber.AllSubscriptions
-											.Where(subscription => subscription.DeviceName == deviceName);
-			foreach (var subscription in subscriptions)
-			{
-				UnsubscribeFromChannel(subscription.Channel,
-								deviceName);
-			}
+			return ConMonClient.DeviceChannelSubscriber.AllSubscriptions
+							   .Where(subscription => subscription.DeviceName == deviceName)
+							   .Select(subscription => subscription.Channel);
 		}
 
 		private void UnsubscribeFromChannel(ChannelType channel,
@@ -76,23 +82,16 @@
 			{
 				Callback = OnUnsubscribeResponse
 			};
-			if (ConMonClient.DeviceChannelSubscriber.Unsubscribe(deviceChannel))
-			{
-				Trace.TraceEvent(TraceEventType.Information,
-								 0,
-								 string.Format("Request to unsubscribe from {0} channel of {1} accepted.",
-											   channel,
-											   deviceName));
-				return;
-			}
+			var accepted = ConMonClient.DeviceChannelSubscriber.Unsubscribe(deviceChannel);
 
-			// A rejected unsubscribe is traced as an error. When this is called from the loop,
-			// processing then continues with the next channel.
-			Trace.TraceEvent(TraceEventType.Error,
+			// A rejected unsubscribe is traced as an error. The calling loop then continues with
+			// any remaining channel.
+			Trace.TraceEvent(accepted ? TraceEventType.Information : TraceEventType.Error,
 							 0,
-							 string.Format("Request to unsubscribe from {0} channel of {1} rejected.",
+							 string.Format("Request to unsubscribe from {0} channel of {1} {2}.",
 										   channel,
-										   deviceName));
+										   deviceName,
+										   accepted ? "accepted" : "rejected"));
 		}
 
 		public static void OnUnsubscribeResponse(SubscriptionRequest request)
